When a subscriber to ApplyFilter throws, the exception escapes from the typing timer's tick. The user learns nothing at the filter box, and going back to the last text that worked does not run the filter again, so the list can stay in whatever state the failure left. A failed filter should be reported on the box itself, naming the text and the reason, with full details going to the trace output instead of to the application's general exception handling. The report should go away on the next text change, and any text should be tried again after a failure. A box that has been disposed should no longer filter.

The tick handler turns the timer off, checks that there is a subscriber and that Text differs from lastFilterText, raises ApplyFilter and then stores Text. Nothing surrounds the call. A subscriber that throws therefore sends its exception straight out of a Windows Forms timer tick, and there is no caller above that tick which knows a filter was being applied. What the user gets is whatever the application does with unhandled UI exceptions, a full second after the last keystroke and with no hint that the filter box is the cause.

The second half of the problem is quieter. Because the assignment follows the call, a throw leaves lastFilterText at the previous successful text. That is harmless if the user types something new, but wrong if the user undoes the offending character. The comparison then says nothing has changed, although a subscriber that failed halfway may have left its list neither in the old state nor in the new one.

Take lastFilterText as "ab" and let the user type "ab[", which I assume the subscriber rejects with an exception. Today the exception leaves the tick and lastFilterText stays "ab". The user deletes the bracket, the timer runs out, Text is "ab", the condition is false and ApplyFilter is not raised. With the new handling, the first tick catches the exception, sets lastFilterFailed and marks the box with The filter "ab[" could not be applied. followed on the next line by the exception's own message. Deleting the bracket removes the mark at once, and the next tick raises ApplyFilter for "ab" because the failure flag overrides the comparison.

The ordinary case must not move. If "cat" has been filtered successfully and the user types a further letter and deletes it within the second, the tick sees "cat" against "cat" with no failure recorded, and nothing is raised, before and after. If the text goes from "cat" to "cats", ApplyFilter is raised once and lastFilterText becomes "cats" in both versions. I also leave the assignment reading Text after the call, as it does now, so a subscriber that tidies the text itself does not get an extra round.

An alternative would be to store the text before raising the event. That makes returning to "ab" work, since lastFilterText would then be "ab[", but it means the failed text counts as filtered: leaving it and coming back to it within one interval would do nothing. A separate flag states the actual fact, that the last attempt did not finish, and it permits a retry of either text.

Another option is to leave the catching to each subscriber. MenuGroupControl attaches TextBox1_ApplyFilter to this event, and that method could wrap its own work. But the box owns the timer, the comparison and the place where the user is looking, and only the box can know that its comparison is unreliable after a failure. Handling it here covers every subscriber, and a subscriber that catches its own exceptions simply never reaches this path.

I catch Exception and not a narrower type, because the control has no idea what a subscriber does and so cannot list what may go wrong. The cost is that an application-wide handler for UI exceptions no longer sees these failures. To avoid losing the stack trace, the whole exception goes to Trace.TraceError, while the user sees only the message. When the failing text is empty, quoting it would read oddly, so that case says that the filter could not be cleared.

For the display I use ErrorProvider, which belongs to Windows Forms and needs no layout work from the hosting form. Its icon normally sits outside the control, where a box that fills its parent would probably have it clipped. A negative padding, computed from the clear button's width plus room for the icon, draws it inside the box just left of that button. I compute it when the error is shown, so it follows the button's width at that moment. Blinking is off, since the user is likely to be typing in the very same box. A message box is the obvious alternative, but popping one up a second after a keystroke would steal the focus in the middle of a correction.

The mark is cleared in FilterTextBox_TextChanged and not only after a successful tick. Once the text differs, the message names something that is no longer in the box, and leaving it there for the rest of the delay would mislead. The flag is deliberately left alone at that point, because the earlier attempt is still unfinished; only a successful raise resets it.

The error provider has to be released with the control, so the class gets a Dispose override. The typing timer belongs there too: nothing in the tick checks whether the box still exists, and a tick that arrives afterwards would try to report a failure on a control that is gone. The visible consequence is that a filter still waiting when the box is disposed is dropped, which is right, as there is no longer a box whose text it could stand for.

A test should use a subscriber that throws for one text and counts its calls. It should pin down that the tick does not throw, that returning to the previous good text raises the event once more, that after this success the same text is not raised again, and that no event arrives after disposal. The comments that promise ApplyFilter is never raised for an equal text stop being true, so they need the exception spelled out.

@@ -2,10 +2,12 @@
  * Extends GhostValueTextBox with a clear button docked at the right and an ApplyFilter event that
  * fires once typing has paused. Every text change restarts a one-second timer and enables the
  * button only while there is text. When the timer ticks it stops itself and raises ApplyFilter,
- * but only if the text differs from the text last filtered on. Clicking the button empties the
- * text, which starts the same delayed path.
+ * but only if the text differs from the text last filtered on or the last attempt failed. Clicking
+ * the button empties the text, which starts the same delayed path. An exception thrown by an
+ * ApplyFilter subscriber is traced and shown as an error icon inside the box until the text changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Ralbevio.LannoRex.Update.MakeUpdate.UI.Controls
@@ -13,8 +15,9 @@
     internal class FilterTextBox : GhostValueTextBox
     {
         /// <summary>
-        /// Raised from the timer tick, not on each keystroke, and never for text equal to the last
-        /// filtered text.
+        /// Raised from the timer tick, not on each keystroke, and not for text equal to the last
+        /// filtered text unless the previous attempt failed. Exceptions thrown by a subscriber are
+        /// reported on this control and do not leave the tick.
         /// </summary>
         public event EventHandler ApplyFilter;
 
@@ -25,12 +28,22 @@
         /// One-shot debounce timer: each tick disables it, and each text change starts it again.
         /// </summary>
         private Timer mTypingTimer;
+        /// <summary>
+        /// Room for the error icon and the border of the text box, in pixels.
+        /// </summary>
+        private const int ErrorIconSpace = 20;
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion
         /// <summary>
-        /// Updated only after ApplyFilter has been raised, so with no subscribers the next tick
-        /// still compares against the older value.
+        /// Updated only after ApplyFilter has been raised without an exception, so with no
+        /// subscribers or after a failure the next tick still compares against the older value.
         /// </summary>
         private string lastFilterText = string.Empty;
+        /// <summary>
+        /// Set while the last attempt to filter ended in an exception. The filtered view may then
+        /// match no text at all, so the next tick filters even if the text equals lastFilterText.
+        /// </summary>
+        private bool lastFilterFailed;
 
         #region Initialization
 
@@ -55,10 +68,21 @@
         private void MTypingTimer_Tick(object sender, EventArgs e)
         {
             mTypingTimer.Enabled = false;
-            if (ApplyFilter != null && Text != lastFilterText)
+            if (ApplyFilter != null && (lastFilterFailed || Text != lastFilterText))
             {
-                ApplyFilter(this, new EventArgs());
-                lastFilterText = Text;
+                string filterText = Text;
+                try
+                {
+                    ApplyFilter(this, new EventArgs());
+                    lastFilterText = Text;
+                    lastFilterFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    // No caller above a timer tick knows about the filter, so report it here.
+                    lastFilterFailed = true;
+                    ShowFilterError(filterText, ex);
+                }
             }
 
         }
@@ -69,6 +93,19 @@
             mTypingTimer.Enabled = false;
             mTypingTimer.Enabled = true;
             btn.Enabled = Text.Length > 0;
+            // The message names the old text, so it is out of date as soon as the text changes.
+            errorProvider.SetError(this, string.Empty);
+        }
+
+        private void ShowFilterError(string filterText, Exception error)
+        {
+            Trace.TraceError("Applying the filter \"{0}\" failed: {1}", filterText, error);
+            string summary = filterText.Length > 0
+                ? "The filter \"" + filterText + "\" could not be applied."
+                : "The filter could not be cleared.";
+            // Negative padding draws the icon inside the box, left of the clear button.
+            errorProvider.SetIconPadding(this, -(btn.Width + ErrorIconSpace));
+            errorProvider.SetError(this, summary + Environment.NewLine + error.Message);
         }
 
         private void ClearButton()
@@ -96,5 +133,16 @@
         {
             base.OnResize(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A pending tick would filter for, and report errors on, a box that is gone.
+                mTypingTimer.Dispose();
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
